Refund and offline receipt lines print placeholder values when the referenced data is missing. A refund reference that carries only the other transaction's Guid prints a reference of "0/000 000000" and a date of 01/01/0001 00:00. An offline marker without a creation time prints the same year-0001 date. Customers and auditors read these as real values. A receipt should leave out the parts that are unknown but still show that the ticket is a refund or an offline transaction. If only the UTC transaction date is known, that date should be printed. Complete references must print exactly as they do now.

The refund info prints two text lines and one empty line. The first puts the "RefundTicket" label next to an interpolated reference, `{LocationNumber}/{DeviceNumber:D3} {TicketNumber:D6}`. The second puts the "Date" label next to `{TransactionDate:dd/MM/yyyy HH:mm}`. Neither line checks whether its value was ever set. The offline transaction marker formats `Created` the same way, also without a check. These are plain auto-properties, so any field the producer leaves unset keeps the type's default value, and that default goes onto the receipt.

Such objects really exist in the program. One test builds a `PosTicketRefundInfo` with nothing but `Guid` set. The ticket storage service looks the refunded transaction up by that Guid and treats `Offline` refunds separately, so a reference holding only the Guid, with no number yet, is a real case. For that object the present code prints "0/000 000000" beside the label and "01/01/0001 00:00" beside the date. A negative ticket number has the same problem: with the D6 format, -5 comes out as "-000005", which looks just as official. In every one of these cases the number printed is not a real ticket.

I want the rules about missing data in one place, so I put them in the shared base `PosTicketTransactionInfo`. That way the refund info, and probably the other subclasses that print a transaction reference, all judge "unknown" the same way. The base gets three protected helpers. `HasTicketReference` treats a `TicketNumber` of zero or below as unknown. `FormatTicketReference` keeps the exact interpolation the refund line uses today. `GetPrintableTransactionDate` returns a nullable date. I make them methods rather than properties on purpose. These objects are very likely serialized as part of the stored ticket, and a new public property could add a field to that stored format. Protected methods cannot do that, and no existing caller sees them.

There are two ways to handle a missing ticket number. One drops the refund line entirely; the other keeps the label and leaves the right side empty. I keep the label. A refund receipt must still say that it is a refund, even when the original number is not known. The date behaves differently: a "Date" label with nothing beside it says nothing, so that line is dropped completely when no date is available. The empty spacer line stays as it is, because the refund line is always printed and therefore the block always has content to separate.

`SaleConverter` fills `TransactionDate` and `TransactionDateUtc` together. Other producers may fill only one of them. When the local date is the default but the UTC one is set, I convert the UTC value to local time. I first mark it with `DateTime.SpecifyKind` as `DateTimeKind.Utc`, because a deserialized value may come back with a local kind, and `ToLocalTime` would then assume the wrong base. This uses the clock of the device that prints, which is probably the same place the original sale happened. That is a better answer than dropping a date we actually know. When both dates are the default, the helper returns null.

The offline marker cannot use the base helpers, because it does not derive from the transaction info. It gets the same treatment inline: when `Created` equals `default(DateTime)`, it prints the "OfflineTransaction" label with an empty right side. The marker line is the whole point of that object, so it is never dropped. The comment above it currently says it prints the creation time, which will no longer always be true, so I correct it. I also update the header comment of the file and the summary of the base class so they describe the new behaviour.

Here is a concrete check. Take a refund with `Guid` set, `TicketNumber` 0, and both dates at their defaults. Today it gives "RefundTicket | 0/000 000000", "Date | 01/01/0001 00:00" and an empty line. Afterwards it gives "RefundTicket" with an empty right side, followed by the empty line. Now take a complete refund with `LocationNumber` 12, `DeviceNumber` 3, `TicketNumber` 45 and `TransactionDate` 5 March 2024 14:30. It still goes through the same interpolation, "12/003 000045", and the same date format string, so its output stays exactly as it is today.

A few edge cases remain. A `LocationNumber` or `DeviceNumber` of zero next to a valid ticket number is still printed as it is. The ticket number is what identifies the ticket, and I have no basis to call zero invalid for the other two fields. Dates later than the default, including `DateTime.MaxValue`, print as before. The `dd/MM/yyyy` format string itself is not touched, so any culture-specific separator behaves exactly as it does now.

Tests should cover the following. A refund holding only its Guid yields the label line with an empty right side plus the empty line, and no date line. A refund with a negative ticket number also gets the bare label. A refund with only `TransactionDateUtc` set prints the locally converted date. A fully populated refund gives the same three lines as today. An offline marker with a default `Created` prints its label with an empty value.

@@ -3,7 +3,8 @@
  * being done offline. PosTicketTransactionInfo carries the other transaction's identity: ticket
  * number, device, location and dates. PosTicketRefundInfo and PosTicketMergeInfo fix its object
  * type. The refund and offline objects each add their own receipt lines; the merge info prints
- * nothing of its own.
+ * nothing of its own. Parts of a reference that are not known (no ticket number, no date) are left
+ * off the receipt instead of printing zeros or the year 0001.
  */
 using System;
 using Alvono.Base.PosTicket.Base;
@@ -15,7 +16,8 @@
 namespace Alvono.Base.PosTicket
 {
     /// <summary>
-    /// Reference to another transaction (the refunded or a merged one).
+    /// Reference to another transaction (the refunded or a merged one). Any of the fields may be
+    /// missing, for example when only the Guid of the other transaction is known.
     /// </summary>
     public class PosTicketTransactionInfo : PosTicketObject
     {
@@ -36,6 +38,39 @@
         public long DeviceNumber { get; set; }
         public DateTime TransactionDate { get; set; }
         public DateTime TransactionDateUtc { get; set; }
+
+        /// <summary>
+        /// A ticket number of zero or below means the referenced ticket number is not known, for
+        /// example when only the Guid of the other transaction was stored.
+        /// </summary>
+        protected bool HasTicketReference()
+        {
+            return TicketNumber > 0;
+        }
+
+        protected string FormatTicketReference()
+        {
+            return $"{LocationNumber}/{DeviceNumber:D3} {TicketNumber:D6}";
+        }
+
+        /// <summary>
+        /// Returns the local transaction date to print. Falls back to the UTC date converted to
+        /// local time when only that one was filled, and returns null when neither is set.
+        /// </summary>
+        protected DateTime? GetPrintableTransactionDate()
+        {
+            if (TransactionDate != default(DateTime))
+            {
+                return TransactionDate;
+            }
+
+            if (TransactionDateUtc != default(DateTime))
+            {
+                return DateTime.SpecifyKind(TransactionDateUtc, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            return null;
+        }
     }
 
     public class PosTicketRefundInfo : PosTicketTransactionInfo
@@ -48,12 +83,21 @@
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            return new List<PrintLineBase>
+            // The refund line is always printed so the receipt still shows it is a refund; the
+            // reference and the date are only printed when they are known.
+            var lines = new List<PrintLineBase>
             {
-                PrintLineText.CreateLeftRight(receiptInfo.Translate("RefundTicket"), $"{LocationNumber}/{DeviceNumber:D3} {TicketNumber:D6}"),
-                PrintLineText.CreateLeftRight(receiptInfo.Translate("Date"), $"{TransactionDate:dd/MM/yyyy HH:mm}"),
-                new PrintLineEmpty(1)
+                PrintLineText.CreateLeftRight(receiptInfo.Translate("RefundTicket"), HasTicketReference() ? FormatTicketReference() : string.Empty)
             };
+
+            var transactionDate = GetPrintableTransactionDate();
+            if (transactionDate.HasValue)
+            {
+                lines.Add(PrintLineText.CreateLeftRight(receiptInfo.Translate("Date"), $"{transactionDate.Value:dd/MM/yyyy HH:mm}"));
+            }
+
+            lines.Add(new PrintLineEmpty(1));
+            return lines;
         }
     }
 
@@ -75,9 +119,10 @@
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            // Prints when the offline transaction was created. Its Id is kept on the object but
-            // not printed.
-            return new List<PrintLineBase> { PrintLineText.CreateLeftRight(receiptInfo.Translate("OfflineTransaction"), $"{Created:dd/MM/yyyy HH:mm}") };
+            // Prints when the offline transaction was created, or only the label when the creation
+            // time is not known. Its Id is kept on the object but not printed.
+            var created = Created != default(DateTime) ? $"{Created:dd/MM/yyyy HH:mm}" : string.Empty;
+            return new List<PrintLineBase> { PrintLineText.CreateLeftRight(receiptInfo.Translate("OfflineTransaction"), created) };
         }
     }
 }
